Several models of the same online library can exist at once, for example one from a search and one from an author's list. Today only the model the user clicked, or one on which Install is called later, follows a download. Every other model keeps showing "available" during the download and stays stale afterwards. A model created mid-download also reports "available", and a status check that finishes late can overwrite a running "Installing" status. All live models of one library should show the same install status and progress from start to end. Only models asked to install should be flagged as just installed.

Each model runs a background status check when it is created. After that, its status changes only through its own Install call or through mirroring another instance. The static installing dictionary maps a library number to the instance whose download is running. A second model joins that download only when Install is called on it. In that case it subscribes to the downloader's PropertyChanged and copies status, progress and text. A model that never calls Install has no link to the download. Its status stays at whatever the cache check said when it was built.

Take library number "L5" with two models, S from a search result and A from an author list. Both report AvailableToInstall. Calling S.Install registers S, sets S to Installing and starts the worker. A keeps AvailableToInstall the whole time. When S completes with a true result, S becomes Installed at 100 percent and A still says AvailableToInstall. It stays that way, because nothing re-runs A's check. The author's LibrariesInstalled query filters on CurrentLibraryStatus, so A's list is wrong until it is rebuilt. If the user clicks A during the download, A mirrors S correctly, which shows the mechanism already exists but is only reached by hand.

There is a second gap in the status check. objCheckStatusWorker_DoWork assigns CurrentLibraryStatus directly on the worker thread. CheckLibraryStatus sets Default synchronously, and the lookup result lands whenever the worker gets to it. If Install runs on a fresh model before that, the status becomes Installing, and then the worker can replace it with AvailableToInstall or AvailableToUpdate while the download is still running. The same happens to a model built while another instance downloads: its check reads the cache, which does not hold the new copy yet, and reports the library as available.

The mirror itself has two rough edges. First, it only copies state inside objAlreadyInstalling_PropertyChanged, so a model that starts mirroring shows its old status until the downloader's next notification. Second, the downloader's completion handler sets CurrentLibraryStatus to Installed before it sets progress to 100 and the installed text. The mirror unsubscribes on that first notification, so it keeps the last download or decompress percentage text and the last total.

So the plan is to let all live models of a number follow one download. I need a registry of instances that does not keep them alive, because models come and go with search results and author lists. A static list of System.WeakReference does this with nothing beyond the standard library. Dead entries are pruned whenever the list is read, and matching uses InvariantCultureIgnoreCase like the installing dictionary, so "l5" and "L5" are the same library. InitializeAttributes registers every instance. If GetLibraryAlreadyInstalling finds a running download for the number, the new instance mirrors it right away instead of starting a cache check that would give a misleading answer.

I also considered a different fix: re-running CheckLibraryStatus on every sibling when a download completes. That would settle the final state, but siblings would show nothing during the download. It would also add a cache lookup per sibling, and it would not fix the late-check overwrite. Reusing the mirror that Install already uses keeps one code path for "follow that download". It also gives siblings the live progress.

Mirroring moves into one helper, MirrorInstall. It returns early when the instance already follows the given downloader. That matters because a passive mirror whose user then clicks Install would otherwise subscribe a second time and receive every notification twice. If it follows some other instance, it unsubscribes from that one first. Then it subscribes and calls the handler once directly, so status, progress and text are copied immediately. If the downloader has already reached a final state, that same call ends the mirroring at once. Install uses this helper for the "someone else is downloading" case. The self case still returns without doing anything, as before. After Install registers itself and sets Installing, it walks the live instances with its number and makes every other one mirror it. The walk runs after the status is set, so each sibling copies Installing and progress 0 straight away. It still runs before RunWorkerAsync, so no progress callback can arrive before the siblings are listening.

The semaphore and JustInstalled need care. Today the mirror branch of the handler calls _objInstallRunning.Release() unconditionally, which is safe only because Install created the semaphore. A passive sibling never called Install, so its semaphore is null. It also should not become JustInstalled: ModelOnlineAuthor selects libraries by JustInstalled, and ModelAuthor.AddJustInstalledLibraries adds them to an author's installed list, which should stay limited to what the user asked for. I therefore use a non-null _objInstallRunning to mean "an install was requested here". When the mirrored instance reports Installed, every mirror sets progress 100 and the installed text. Only a requesting one sets JustInstalled and releases and clears the semaphore, in that same order as today. On a fall-back to AvailableToInstall, every mirror clears progress and text, and only a requesting one releases. WaitForInstall on a passive sibling returns at once because the field is null, which matches its documented behaviour.

For the status check, the worker now only computes a LibraryStatus into e.Result, and the completed handler applies it. The error is still logged exactly as before. The handler then drops the result when the instance is Installing or has a non-null _objAlreadyInstalling. Otherwise it applies AvailableToInstall on error or the computed value. A check that finishes after a download has already ended still applies, which is right, since the cache then reflects the outcome. One visible difference is that the result now arrives on the thread that started the worker, normally the UI thread, rather than from the worker thread. That is safer for binding and does not change the sequence from Default to the real status.

Under the new behaviour, with S and A for "L5" again, S.Install makes A show Installing with progress 0 at once, and A then tracks S's progress and text. When S finishes with true, A becomes Installed with progress 100 and the installed text, and A.JustInstalled stays false. If a third model C for "l5" is built mid-download, it starts as Installing with S's current progress and never runs a cache check. If S's download returns false, S, A and C all go back to AvailableToInstall with progress 0 and empty text. A model on which Install was called during the download still ends with JustInstalled true and its wait released.

The existing mirror path changes slightly, and I consider it a fix. A mirror that Install started now ends at 100 with the installed text instead of the last intermediate values. It also no longer double-subscribes when Install is called twice on it. The downloader's own completion handler stays as it is: it always has a semaphore from Install, and it removes itself from the dictionary only after setting the final status. That ordering is exactly what lets every mirror see the final status while still subscribed.

Several comments have to follow. The class header needs to describe the registry and automatic mirroring. The InitializeAttributes comment must say that a check does not always start. The worker comment about raising PropertyChanged from the worker thread is no longer true. The completed-handler comment must mention that the result is dropped. The handler comment and the note on _objInstallRunning must distinguish requested installs from passive mirrors.

A test should pin down several things. Two instances with numbers that differ only in case, where one installs: the other must show Installing immediately and end Installed with JustInstalled false, and WaitForInstall on it must return without blocking. Calling Install on a passive mirror must yield one subscription and JustInstalled true at the end. An instance constructed mid-download must start as Installing. A status check finishing after Install must not replace Installing.

@@ -1,11 +1,15 @@
 /*
  * Represents one online library that can be checked against the local cache and installed into the
  * main cache location, reporting status, progress and text through change notifications.
- * Construction copies the service values and starts a background check that compares versions with
- * the cached copy. Install validates permission and the target location, then either starts a
- * background download or mirrors another instance already installing the same library number. A
- * static dictionary shared by all instances records which instance is downloading, and a
- * per-instance semaphore lets WaitForInstall block until the install or mirrored install ends.
+ * Construction copies the service values and registers the instance among all live models. It then
+ * starts a background check that compares versions with the cached copy, unless another instance is
+ * already downloading the same library number, in which case it mirrors that download at once.
+ * Install validates permission and the target location, then either starts a background download or
+ * mirrors another instance already installing the same library number. Starting a download makes every
+ * other live instance with the same number mirror it, so all models of one library show the same
+ * status. A static dictionary shared by all instances records which instance is downloading, and a
+ * per-instance semaphore lets WaitForInstall block until an install requested on that instance, or the
+ * install it mirrors, ends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +68,11 @@
 
         #region Methods
         /// <summary>
-        /// Every constructor ends here, so each instance starts a status check as soon as it
-        /// exists. The handler delegate is stored once, so the same instance is used to subscribe
-        /// to and unsubscribe from a mirrored library.
+        /// Every constructor ends here, so each instance is registered among the live models as
+        /// soon as it exists. When another instance is already downloading the same number, this
+        /// one mirrors it instead of checking the cache, which does not hold the new copy yet;
+        /// otherwise a status check starts. The handler delegate is stored once, so the same
+        /// instance is used to subscribe to and unsubscribe from a mirrored library.
         /// </summary>
         private void InitializeAttributes()
         {
@@ -76,6 +82,16 @@
             _iLibraryInstallProgress = 0;
             _sCurrentStatus = string.Empty;
             _bJustInstalled = false;
+            RegisterLiveLibrary( this );
+
+            ModelOnlineLibrary objAlreadyInstalling = GetLibraryAlreadyInstalling( Number );
+
+            if ( objAlreadyInstalling != null )
+            {
+                MirrorInstall( objAlreadyInstalling );
+                return;
+            }
+
             CheckLibraryStatus();
         }
 
@@ -103,9 +119,9 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so the status setters here raise PropertyChanged from that
-        /// thread. No cached copy means AvailableToInstall. A cached copy whose version matches
-        /// while ignoring case, such as "2.1B" and "2.1b", means Installed. Any other version means
+        /// Runs on a worker thread and only computes the status; the completed handler applies it.
+        /// No cached copy means AvailableToInstall. A cached copy whose version matches while
+        /// ignoring case, such as "2.1B" and "2.1b", means Installed. Any other version means
         /// AvailableToUpdate.
         /// </summary>
         private void objCheckStatusWorker_DoWork( object sender, DoWorkEventArgs e )
@@ -114,22 +130,24 @@
 
             if ( objLibrary == null )
             {
-                CurrentLibraryStatus = LibraryStatus.AvailableToInstall;
+                e.Result = LibraryStatus.AvailableToInstall;
                 return;
             }
 
             if ( Version.Equals( objLibrary.Version, System.StringComparison.InvariantCultureIgnoreCase ) )
             {
-                CurrentLibraryStatus = LibraryStatus.Installed;
-                return;
-            }
-
-            CurrentLibraryStatus = LibraryStatus.AvailableToUpdate;
+                e.Result = LibraryStatus.Installed;
+                return;
+            }
+
+            e.Result = LibraryStatus.AvailableToUpdate;
         }
 
         /// <summary>
         /// Detaches both handlers so the finished worker keeps no reference to this instance. A
-        /// failed lookup is logged and treated as not installed, which leaves the library offered
+        /// failed lookup is always logged. The result is dropped while this instance downloads the
+        /// library or mirrors a download, so what the cache held cannot overwrite that status.
+        /// Otherwise a failed lookup is treated as not installed, which leaves the library offered
         /// for installation.
         /// </summary>
         private void objCheckStatusWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
@@ -142,8 +160,14 @@
             {
                 ServiceLogger.LogMessage( string.Format( "***Error trying to check wether the library {0} ({1}) is installed or not. See details below.", Name, Number ) );
                 ServiceLogger.LogError( e.Error );
-                CurrentLibraryStatus = LibraryStatus.AvailableToInstall;
-            }
+            }
+
+            if ( CurrentLibraryStatus == LibraryStatus.Installing || _objAlreadyInstalling != null )
+            {
+                return;
+            }
+
+            CurrentLibraryStatus = ( e.Error != null ) ? LibraryStatus.AvailableToInstall : (LibraryStatus)e.Result;
         }
 
         /// <summary>
@@ -190,17 +214,18 @@
             // The lookup is by library number across all instances, ignoring case, so two models
             // of the same library share one download. For example, one model may come from a
             // search and another from an author list.
-            _objAlreadyInstalling = GetLibraryAlreadyInstalling( Number );
-
-            if ( _objAlreadyInstalling != null )
+            ModelOnlineLibrary objAlreadyInstalling = GetLibraryAlreadyInstalling( Number );
+
+            if ( objAlreadyInstalling != null )
             {
                 // When the entry is this very instance, Install was called again during its own
                 // download, and returning here starts no second download.
-                if ( !ReferenceEquals( this, _objAlreadyInstalling ) )
+                if ( !ReferenceEquals( this, objAlreadyInstalling ) )
                 {
-                    // This handler is removed and the semaphore released once the mirrored install
-                    // reaches Installed or falls back to AvailableToInstall.
-                    _objAlreadyInstalling.PropertyChanged += _evtAlreadyInstallingPropertyChanged;
+                    // An instance already mirroring the entry, because the download was started
+                    // elsewhere, keeps its single subscription. The semaphore is released once the
+                    // mirrored install reaches Installed or falls back to AvailableToInstall.
+                    MirrorInstall( objAlreadyInstalling );
                 }
 
                 return;
@@ -216,6 +241,17 @@
             objDownloadLibraryWorker.RunWorkerCompleted += objDownloadLibraryWorker_RunWorkerCompleted;
             LibraryInstallProgress = 0;
             CurrentLibraryStatus = LibraryStatus.Installing;
+
+            // Every other live model of the same library mirrors this download from now on, so a
+            // search result and an author list entry for one library show the same progress.
+            foreach ( ModelOnlineLibrary objSibling in GetLiveLibraries( Number ) )
+            {
+                if ( !ReferenceEquals( this, objSibling ) )
+                {
+                    objSibling.MirrorInstall( this );
+                }
+            }
+
             objDownloadLibraryWorker.RunWorkerAsync( objLocationInCache );
         }
 
@@ -355,9 +391,11 @@
 
         /// <summary>
         /// Runs on any property change of the mirrored instance and copies its status, progress and
-        /// text. When that instance reports Installed, this one unsubscribes, sets JustInstalled
-        /// and ends its wait. When it falls back to AvailableToInstall, this one unsubscribes,
-        /// clears progress and text, and ends its wait. Any other status keeps the subscription.
+        /// text. When that instance reports Installed, this one unsubscribes and shows full progress
+        /// with the installed text. When it falls back to AvailableToInstall, this one unsubscribes
+        /// and clears progress and text. Only an instance on which Install was called holds a
+        /// semaphore; it alone is marked JustInstalled on success and has its wait ended. Any other
+        /// status keeps the subscription.
         /// </summary>
         private void objAlreadyInstalling_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
@@ -365,23 +403,90 @@
             LibraryInstallProgress = _objAlreadyInstalling.LibraryInstallProgress;
             CurrentStatus = _objAlreadyInstalling.CurrentStatus;
 
-            if ( _objAlreadyInstalling.CurrentLibraryStatus == LibraryStatus.Installed )
-            {
-                _objAlreadyInstalling.PropertyChanged -= _evtAlreadyInstallingPropertyChanged;
-                _objAlreadyInstalling = null;
-                JustInstalled = true;
+            bool bInstalled = _objAlreadyInstalling.CurrentLibraryStatus == LibraryStatus.Installed;
+
+            if ( !bInstalled && _objAlreadyInstalling.CurrentLibraryStatus != LibraryStatus.AvailableToInstall )
+            {
+                return;
+            }
+
+            _objAlreadyInstalling.PropertyChanged -= _evtAlreadyInstallingPropertyChanged;
+            _objAlreadyInstalling = null;
+            LibraryInstallProgress = bInstalled ? 100 : 0;
+            CurrentStatus = bInstalled ? Resources.ModelOnlineLibrary_Status_Installed : string.Empty;
+
+            if ( _objInstallRunning != null )
+            {
+                if ( bInstalled )
+                {
+                    JustInstalled = true;
+                }
+
                 _objInstallRunning.Release();
                 _objInstallRunning = null;
             }
-            else if ( _objAlreadyInstalling.CurrentLibraryStatus == LibraryStatus.AvailableToInstall )
+        }
+
+        /// <summary>
+        /// Follows the download of another instance with the same number. Subscribing twice to the
+        /// same instance is avoided, and its current state is copied at once rather than on its
+        /// next change, so a mirror shows Installing and the progress so far straight away.
+        /// </summary>
+        private void MirrorInstall( ModelOnlineLibrary objAlreadyInstalling )
+        {
+            if ( ReferenceEquals( _objAlreadyInstalling, objAlreadyInstalling ) )
+            {
+                return;
+            }
+
+            if ( _objAlreadyInstalling != null )
             {
                 _objAlreadyInstalling.PropertyChanged -= _evtAlreadyInstallingPropertyChanged;
-                _objAlreadyInstalling = null;
-                LibraryInstallProgress = 0;
-                CurrentStatus = string.Empty;
-                _objInstallRunning.Release();
-                _objInstallRunning = null;
-            }
+            }
+
+            _objAlreadyInstalling = objAlreadyInstalling;
+            _objAlreadyInstalling.PropertyChanged += _evtAlreadyInstallingPropertyChanged;
+            objAlreadyInstalling_PropertyChanged( _objAlreadyInstalling, new PropertyChangedEventArgs( "CurrentLibraryStatus" ) );
+        }
+
+        /// <summary>
+        /// Every instance built so far, held weakly so that registering keeps no model alive.
+        /// Entries whose model has been collected are dropped whenever the list is read.
+        /// </summary>
+        private static List<WeakReference> _lstLiveLibraries = new List<WeakReference>();
+
+        private static void RegisterLiveLibrary( ModelOnlineLibrary objModelOnlineLibrary )
+        {
+            lock ( _lstLiveLibraries )
+            {
+                _lstLiveLibraries.Add( new WeakReference( objModelOnlineLibrary ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the live instances whose number matches while ignoring case, the same
+        /// comparison the installing dictionary uses.
+        /// </summary>
+        private static List<ModelOnlineLibrary> GetLiveLibraries( string sLibraryNumber )
+        {
+            List<ModelOnlineLibrary> lstResult = new List<ModelOnlineLibrary>();
+
+            lock ( _lstLiveLibraries )
+            {
+                _lstLiveLibraries.RemoveAll( objReference => !objReference.IsAlive );
+
+                foreach ( WeakReference objReference in _lstLiveLibraries )
+                {
+                    ModelOnlineLibrary objModelOnlineLibrary = objReference.Target as ModelOnlineLibrary;
+
+                    if ( objModelOnlineLibrary != null && string.Equals( objModelOnlineLibrary.Number, sLibraryNumber, StringComparison.InvariantCultureIgnoreCase ) )
+                    {
+                        lstResult.Add( objModelOnlineLibrary );
+                    }
+                }
+            }
+
+            return lstResult;
         }
 
         public void Remove( ModelLocation objModelLocation )
@@ -556,7 +661,9 @@
         private ModelOnlineLibrary _objAlreadyInstalling;
         private PropertyChangedEventHandler _evtAlreadyInstallingPropertyChanged;
         /// <summary>
-        /// Non-null while an install or mirrored install is running; WaitForInstall polls it.
+        /// Non-null while an install requested on this instance, run here or mirrored, is running;
+        /// WaitForInstall polls it. It stays null for an instance that mirrors only because another
+        /// instance with the same number started the download.
         /// </summary>
         private Semaphore _objInstallRunning;
         private AModelOnlineThumbnail _objOnlineThumbnail;
